Type queries can only require or forbid single tags, joined with '+'. To accept "fire or ice, plus melee", a caller has to spell out every combination as separate sets for MatchTypesToAnySet. A term should be able to list alternatives separated by '|'. A plain term then passes if any listed tag is present, and a '!' term fails if any is present. This should work the same in single-type matching.

MatchTypesToSet splits a query on '+' and treats each piece as one term. A term with '!' is stripped of the mark and fails the whole set if any tag equals it. A plain term needs one tag equal to it. MatchType applies the same rule to a single target. Each term compares one whole string with one tag, so there is no way to say "either of these". EnemyViewModel calls MatchTypesToSet with tags from ParseTypes, so enemy type filters share this limit. Today the only way to express a choice is to list every expanded set and go through MatchTypesToAnySet. The number of sets grows with every term that has alternatives.

I want to split each term, after removing '!', on '|' and test tags against the options with Linq's Contains on the array. System.Linq is already imported. The '!' handling stays as it is. A negated term starts matched and returns false the moment any option is found. A plain term needs one option found. In MatchType the same split works: found is whether the target is among the options, and a negated query returns its inverse. I considered building the alternatives into MatchTypesToAnySet by expanding the term into combinations. That would keep the per-term code untouched, but it multiplies the work and hides the meaning. A per-term option list matches how a user reads "fire|ice".

Queries without '|' split into a single option, so every existing query behaves the same. "!fire" against target fire is still false and against anything else true. A plain "fire" still needs an exact match. The '+' split happens first, so '|' binds tighter than '+': "fire|ice+melee" means (fire or ice) and melee. A tag that itself contains '|' could no longer be matched literally. ParseTypes only splits on commas, so such tags are probably not in use. An empty option, as in "fire|", matches an empty tag. ParseTypes yields an empty tag for a trailing comma like "fire,", so that pairing would match. I leave it alone rather than silently change how empty tags compare. The summary comment on MatchTypesToSet and the comment in MatchType need the new syntax described.

Take tags from "ice, melee", which ParseTypes turns into {ice, melee}. With the query "fire|ice+melee" the present code compares "fire|ice" with each tag, finds nothing and returns false. With the new lines the first term has the options fire and ice, ice is present, melee is present, so the set passes. The query "!fire|ice" on the same tags returns true today, because no tag equals "fire|ice". Under the new lines it returns false, because ice is one of the forbidden options.

A test should pin down both of those cases. It should also check that "fire+!ice" against {fire, melee} still passes, and that MatchType("ice", "fire|ice") is true while MatchType("ice", "!fire|ice") is false.

@@ -110,23 +110,20 @@
 
     public static bool MatchType(string target, string query)
     {
-        // A '!' query only rejects the named type, so "!fire" matches every target except "fire";
-        // a plain query needs an exact match.
-        if (query.Contains("!"))
-        {
-            string opposite = query.Replace("!", string.Empty);
-            if (opposite == target)
-                return false;
-        }
-        else if (query != target)
-            return false;
+        // A '!' query only rejects the named types, so "!fire" matches every target except "fire";
+        // a plain query needs an exact match. Either may list alternatives with '|': "fire|ice"
+        // matches either type and "!fire|ice" rejects both.
+        bool not = query.Contains("!");
+        string[] options = (not ? query.Replace("!", string.Empty) : query).Split('|');
+        bool found = options.Contains(target);
 
-        return true;
+        return not ? !found : found;
     }
 
     /// <summary>
     /// Every '+' term must hold: "fire+!ice" passes for tags {fire, melee}, while any tag named by
-    /// a '!' term fails the whole set at once.
+    /// a '!' term fails the whole set at once. A term may list alternatives with '|', so
+    /// "fire|ice+melee" passes for {ice, melee} and "!fire|ice" fails if either tag is present.
     /// </summary>
     public static bool MatchTypesToSet(string[] target, string query)
     {
@@ -139,10 +136,11 @@
             // and need one.
             bool match = not;
             string check = not ? q.Replace("!", string.Empty) : q;
+            string[] options = check.Split('|');
 
             foreach (string type in target)
             {
-                if (check == type)
+                if (options.Contains(type))
                 {
                     if (not)
                         return false;
